A currency rate variable only gives a value when somebody has published a rate between exactly the two chosen currencies, in either direction. The European Central Bank quotes everything against the euro, so with that source a rate such as USD into GBP always comes back empty, although both currencies have a euro rate. When no rate between the pair is published, the variable should derive it through the euro from the same source setting, with markup and rounding applied as usual. Published pairs must keep their present results. If the euro route fails too, the history message should say which euro rate is missing.

The calculation asks GetRatesAsync for two pair codes only, from + to and to + from, over the look-back window. It drops zero rates, prefers a rate quoted in the wanted direction over an inverse one, and then takes the latest. If nothing is left, it records a message in the history and returns null. So the variable can turn a quote around, but it cannot combine two quotes.

That matters most for one of the sources the property documentation names. The European Central Bank publishes reference rates against the euro and nothing else. With RateSource set to ECB, any pair without EUR on one side asks for codes that this source never publishes. The user sees an empty variable and a history line saying no rate was found, while the two numbers needed to work it out are probably sitting in the same table.

Take USD into GBP from ECB, with EUR/USD at 1.25 and EUR/GBP at 0.85 as the latest quotes. Today the query covers USDGBP and GBPUSD, best is null, the history gets "No USD/GBP rate of source …", and the result is null. With the euro as a bridge, the first leg is USD into EUR, the inverse of 1.25, which is 0.8. The second is EUR into GBP, 0.85 as quoted. The product is 0.68. A markup of "2%" makes that 0.6936, and two decimals bring it to 0.69.

The published pair has to win whenever it exists. I therefore only go to the euro when best is null, not when a cross rate happens to be fresher. A GBP/USD quote from twenty days ago still gives the same answer it gives now. This keeps every variable that works today on its present value, and it also means the extra queries run only where the calculation currently gives up.

Each leg is the same question as the original one: the latest usable rate between two currencies, direct before inverse. So I move the query and the ordering into GetLatestRateAsync and use it for the pair itself and for both legs. The choice between the quote and its reciprocal moves into ToRate for the same reason. Keeping a second copy of that ordering for the legs would invite the two to drift apart, and then a leg could pick a different quote than the same pair would if asked for directly.

A single query for all four leg codes is tempting, since GetRatesAsync takes an array. But a row quoted from EUR could then belong to either leg, and telling them apart needs the target currency of the row, which the calculation has not used so far. Two separate queries keep the selection simple. I run them one after the other, because both use the same DataContext and that is probably not safe for parallel work.

The bridge is fixed to EUR instead of being a new setting. A setting would have to be filled in on every existing variable before it helped anyone, and it would become part of what is saved with the variable. For the source that has the problem, the euro is the only bridge that can work anyway. A constant next to LookBackDays is enough, and the stored shape of the variable is untouched.

When one side of the pair is already EUR, there is nothing to bridge: one leg would be EUR into EUR and the other the very pair that was just not found. I skip the cross calculation then, and the failure message for such a pair stays word for word what it is now.

The legs use the same sources array as the pair, so an ECB variable is never completed with a quote from a GDS. Under Auto, where sources is null, the two legs may come from different publishers or different days within the window. That fits what Auto already means, any source, and each leg is still the best one available. Demanding a shared date would throw away usable results for sources that publish at irregular times, so I do not ask for it.

Zero rates stay excluded inside GetLatestRateAsync, so a leg quoted as 0 counts as missing and never reaches the division in ToRate. Without DecimalCount the product carries the long decimal tail that an inverse rate already produces today. I leave the cross rate unrounded, so that rounding still happens once, after the markup.

The failure message needs more than the old sentence once two further lookups have been tried. For USD into KWD with a dollar quote but no Kuwaiti one, it keeps the current sentence and then adds "It cannot be computed through EUR either: no EUR/KWD rate." If both legs are absent, both are named. That tells the user which quote to look for, whereas a bare "not found" would leave them guessing whether the euro was considered at all.

The success record takes the rate together with the published CurrencyRate behind it. A cross rate has no single one, and passing a leg would place a EUR/USD quote beside a USD/GBP value, which misleads. I let best stay null there and say so in a comment. The history item already copies the source, markup and decimals from the variable itself, so those remain recorded. How it presents a successful rate with no published quote attached still has to be checked, though I expect it to cope.

A test should pin down the 0.68 example and the same pair with markup and two decimals giving 0.69. It should also show that a published GBP/USD rate wins over newer euro legs, that an unpublished EUR pair keeps its old message and returns null, and that a missing leg is named in the message. One more case should put a leg from another source in the table and confirm that an ECB variable ignores it.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// The rate of one currency into another: the latest rate published within the last month by
 	/// the chosen source, with the markup applied and rounded to the given number of decimals.
+	/// When no rate between the two currencies is published, it is computed through the euro.
 	/// Every calculation is recorded in the history (HistoryItemCurrencyRateVariableResultInfo).
 	/// </summary>
 	public class CurrencyRateVariableSource : VariableSourceBase<PersistentObject, string>
@@ -23,6 +24,12 @@
 		/// Days looked back for the latest published rate.
 		/// </summary>
 		private const int LookBackDays = 31;
+
+		/// <summary>
+		/// The currency a rate is computed through when none is published between the two currencies;
+		/// the European Central Bank quotes all its rates against it.
+		/// </summary>
+		private const string CrossCurrency = "EUR";
 
 		public CurrencyRateVariableSource() : base("Currency rate", true) { }
 
@@ -36,7 +43,7 @@
 
 		/// <summary>
 		/// Who publishes the rate: the GDS of the booking (Gds), the European Central Bank (ECB), or
-		/// any source (Auto).
+		/// any source (Auto). It holds for both legs of a rate computed through the euro as well.
 		/// </summary>
 		[DataMember]
 		public RateSourceEnum RateSource { get; set; } = RateSourceEnum.Auto;
@@ -88,35 +95,82 @@
 				_ => null
 			};
 			var day = DateTime.UtcNow.Date;
-			var rates = await CurrencyRate.GetRatesAsync(context, [from + to, to + from], sources, null, day.AddDays(-LookBackDays), day.AddDays(1), ct)
-				.ConfigureAwait(false);
-			// A direct rate is preferred to an inverse one, then the latest.
-			var best = rates.Where(r => r.Rate != 0)
-				.OrderByDescending(r => r.FromCurrencyCode == from)
-				.ThenByDescending(r => r.Date)
-				.FirstOrDefault();
-			if (best == null)
+			var best = await GetLatestRateAsync(context, from, to, sources, day, ct).ConfigureAwait(false);
+			decimal rate;
+			if (best != null)
 			{
-				await HistoryItemCurrencyRateVariableResultInfo.RecordAsync(context, this,
-					$"No {from}/{to} rate of source {RateSource.ToHumanString()} found since {day.AddDays(-LookBackDays):yyyy-MM-dd}.", ct).ConfigureAwait(false);
-				return null;
+				rate = ToRate(best, from);
+			}
+			else
+			{
+				decimal? crossRate = null;
+				string missingLegs = null;
+				// With the euro on one side there is nothing to go through.
+				if (from != CrossCurrency && to != CrossCurrency)
+					(crossRate, missingLegs) = await GetCrossRateAsync(context, from, to, sources, day, ct).ConfigureAwait(false);
+				if (crossRate == null)
+				{
+					var message = $"No {from}/{to} rate of source {RateSource.ToHumanString()} found since {day.AddDays(-LookBackDays):yyyy-MM-dd}.";
+					if (missingLegs != null) message += $" It cannot be computed through {CrossCurrency} either: no {missingLegs} rate.";
+					await HistoryItemCurrencyRateVariableResultInfo.RecordAsync(context, this, message, ct).ConfigureAwait(false);
+					return null;
+				}
+				rate = crossRate.Value;
 			}
 
-			var rate = best.FromCurrencyCode == from ? best.Rate : 1m / best.Rate;
 			var final = rate;
 			if (!string.IsNullOrWhiteSpace(Markup) && TryParseMarkup(Markup, out var markup, out var isPercent))
 				final = isPercent ? rate * (1m + markup / 100m) : rate + markup;
 			if (DecimalCount.HasValue)
 				final = Math.Round(final, Math.Clamp(DecimalCount.Value, 0, 28), MidpointRounding.AwayFromZero);
 
+			// No single published rate stands behind a rate computed through the euro: best is null then.
 			await HistoryItemCurrencyRateVariableResultInfo.RecordAsync(context, this, ((double)rate, best), (double)final, ct).ConfigureAwait(false);
 			return Format(final);
+		}
+
+		/// <summary>
+		/// The latest rate published between the two currencies, in either direction; null when there is none.
+		/// </summary>
+		private static async Task<CurrencyRate> GetLatestRateAsync(DataContext context, string from, string to, string[] sources, DateTime day, CancellationToken ct)
+		{
+			var rates = await CurrencyRate.GetRatesAsync(context, [from + to, to + from], sources, null, day.AddDays(-LookBackDays), day.AddDays(1), ct)
+				.ConfigureAwait(false);
+			// A direct rate is preferred to an inverse one, then the latest.
+			return rates.Where(r => r.Rate != 0)
+				.OrderByDescending(r => r.FromCurrencyCode == from)
+				.ThenByDescending(r => r.Date)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The rate computed through CrossCurrency, or the legs no rate is published for.
+		/// </summary>
+		private static async Task<(decimal? Rate, string MissingLegs)> GetCrossRateAsync(DataContext context, string from, string to, string[] sources, DateTime day, CancellationToken ct)
+		{
+			var first = await GetLatestRateAsync(context, from, CrossCurrency, sources, day, ct).ConfigureAwait(false);
+			var second = await GetLatestRateAsync(context, CrossCurrency, to, sources, day, ct).ConfigureAwait(false);
+			if (first != null && second != null)
+				return (ToRate(first, from) * ToRate(second, CrossCurrency), null);
+
+			var missing = new[]
+			{
+				first == null ? $"{from}/{CrossCurrency}" : null,
+				second == null ? $"{CrossCurrency}/{to}" : null
+			};
+			return (null, string.Join(" and ", missing.Where(leg => leg != null)));
 		}
 
 		private string Format(decimal value) =>
 			DecimalCount.HasValue
 				? value.ToString("F" + Math.Clamp(DecimalCount.Value, 0, 28), CultureInfo.InvariantCulture)
 				: value.ToString(CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// The published rate as one from the given currency, inverted when it is quoted the other way round.
+		/// </summary>
+		private static decimal ToRate(CurrencyRate published, string from) =>
+			published.FromCurrencyCode == from ? published.Rate : 1m / published.Rate;
 
 		/// <summary>
 		/// "2%" is a percent of 2, "0.05" (or "0,05") an amount of 0.05.
